When a boss encounter ends, the gold fish are handed out one at a time after an animation, and a full catch also starts its rain partway through. If the boss event is removed before that sequence finishes, whatever has not been counted out yet is silently lost, even though the encounter is over and the reward was earned. A player should always receive the whole reward, full or partial, exactly once, however early the event is removed. An event removed while the fight is still running should still pay nothing. The normal reward sequences should look and time as they do today.

The count of gold fish still due for a boss exists in only one place once the encounter is over: a local variable inside a running coroutine. Both RewardsRoutine and PartialRewardsRoutine copy their argument into goldFishLeft, count it down in a loop, and add to GameManager.GoldFish one fish at a time. Nothing outside the coroutine knows how much is still due. If the object goes away, Unity stops the coroutine and the number goes with it.

That can happen. DeactivateAndDestroy calls Deactivate and then Destroy(gameObject) with no regard for whether a payout is in progress, and the event manager calls it on its current boss event. I have not confirmed every situation that leads there, but the method is public and makes no promise that it is only used during the fight, so it should be safe at any moment.

The window is wider than the counting loop. The full routine first plays the canvas animation and then waits a second before it activates the rain and begins to count. The partial routine waits even earlier, until UIManager has no open popup, so a player who leaves a popup open can hold the whole reward back for as long as they like. During all of that, no fish has been credited.

Two examples with the present lines. Take a full reward of 20 and a removal after five ticks: the player has 5 fish, the other 15 vanish, and the rain has already started. Take a partial reward of 17 with a popup still open when the event is removed: the player gets 0 of the 17. A full catch removed during the canvas animation is worst, because it loses all 20 fish and the rain too.

The cure is to make the debt part of the event's state. I want goldFishOwed for the fish not yet credited and rainOwed for rain not yet started, both set before the coroutine starts. The coroutine then draws down goldFishOwed instead of a local copy, and DeactivateAndDestroy can settle whatever is left before destroying the object. Under the new lines, the first example ends at 5 plus 15, the second at 17, and the third at 20 with the rain activated for rainReward.

The obvious alternative is to credit the full amount at once and let the countdown be pure decoration. That closes the window completely, but GoldFish would jump at the start while effects are still flying one by one to the counter in the HUD, so the sequence would stop making sense to the eye. Crediting per tick is clearly intended, and I would rather keep it and cover the interruption.

Another option is to settle in OnDestroy, which would catch every kind of destruction. The trouble is that OnDestroy also runs during scene teardown, when Globals.Instance and the managers behind it may already be gone, and settling touches both the game manager and the rain event. DeactivateAndDestroy is the deliberate removal path and runs while the game is alive, so that is where the settling belongs. The normal end of the routine also destroys the object, but only after the loop has brought the debt to zero.

With the debt shared, keeping two coroutines makes little sense. They are the same sequence with a handful of differences: the partial one waits for popups, passes false to Init, shows and grants no rain, and ticks more slowly. Leaving both would mean making the same ownership change twice and hoping they stay in step. One RewardsRoutine taking the reward and a completed flag expresses those differences directly, and StartRewards becomes the single place where a debt is recorded, next to the progress bar fade that both callers do today.

The tick speeds need care in the merge, since they depend on both the outcome and the size. A full reward under 16 uses 0.2 seconds and otherwise 0.1; a partial one uses 0.3 and 0.2. GetPayoutInterval keeps those four values. It must receive the original reward, not goldFishOwed, so that the interval is fixed once for the sequence. A full reward of 20 still takes about 2 seconds, and a partial 17 about 3.4.

For the rain I use a bool and not an outstanding duration. The present code calls Activate with rainReward whatever its value, including zero if a config holds that, and a test for a positive duration would quietly skip that call. The flag says only whether the call has been made. PayRain clears it before activating, so neither the routine nor the removal path can start the rain twice.

Double payment is the other thing to rule out. Destroy takes effect at the end of the frame, so the routine might conceivably resume once more after DeactivateAndDestroy has settled. By then goldFishOwed is 0 and rainOwed is false, so the loop is not entered and PayRain returns at once. The same holds when a key press pays the rest: PayRemainingGoldFish zeroes the debt, and a later removal finds nothing to add. Each single tick decrements and credits inside PayNextGoldFish with no yield between, so removal cannot fall between the two.

Removal during the fight must stay free of any reward. Both fields keep their defaults until StartRewards runs, and that happens only from ShowRewards and GivePartialRewards, so settling then does nothing. A partial reward of zero behaves as before too: the text shows 0, the loop is skipped, and the fade follows. The guard in PayRemainingGoldFish is on zero or less, so no odd amount can ever take fish away. In ShowRewards the routine still runs synchronously to its first yield before SaveRewards is called, since the popup wait applies only to partial rewards.

I am leaving one gap alone on purpose: an app that is closed in the middle of a payout. Deactivate is already done by then, and covering that case would need either a new field in the saved data or certainty about when the save is written relative to this object. Changing the stored format is a bigger decision than this one, and within a running session the debt on the event is sufficient.

Tests should pin the total, not the animation. Finish a boss with a reward of 20, call DeactivateAndDestroy before counting begins, and expect GoldFish up by 20 and the rain active; do the same after a few ticks and expect the same total of 20. Let the timer expire with a popup open, remove the event, and expect the partial amount. Remove an event mid-fight and expect no gain. Finally, let each sequence run to its end and check that the total matches the reward exactly, which guards against paying twice.

@@ -4,8 +4,9 @@
  * timer and bait count and takes off the time spent away. Each Tap rolls against the bait gain
  * rate, and reaching the bait requirement deactivates the event and plays the full reward
  * sequence. If the timer runs out in Update, a partial reward is paid instead. Timer and progress
- * are copied into the saved event data as they change, and both reward coroutines add gold fish to
- * the game manager one at a time before destroying this object.
+ * are copied into the saved event data as they change. One reward coroutine serves both outcomes:
+ * it adds gold fish to the game manager one at a time and then destroys this object. What it has
+ * not paid yet is kept on the event, so removing the event early still pays the whole reward.
  */
 using System.Collections;
 using System;
@@ -60,6 +61,17 @@
         int goldFishReward;
         float rainReward;
 
+        /// <summary>
+        /// Gold fish won but not yet added to the game manager. Zero during the fight; set when the
+        /// reward sequence starts and counted down as the fish are paid.
+        /// </summary>
+        int goldFishOwed;
+        /// <summary>
+        /// True from a full catch until its rain has been started. A partial reward never sets it.
+        /// </summary>
+        bool rainOwed;
+        Tween rewardTextPunch;
+
         public float TimeLeft => timer;
         BossConfigs.BossConfig _currentConfig;
 
@@ -150,6 +162,9 @@
         public void DeactivateAndDestroy()
         {
             Deactivate();
+            // Destroying the object stops the reward coroutine, so anything it has not paid yet is
+            // paid here. During the fight nothing is owed and this does nothing.
+            PayOutstandingRewards();
             Destroy(gameObject);
         }
 
@@ -201,11 +216,9 @@
             else
                 rewardRank = BossRank.Small;
 
-            progressBar.GetComponentInParent<CanvasGroup>().DOFade(0, 0.3f);
-
-            // The coroutine runs only up to its first yield here, so SaveRewards records the catch
-            // and its rank before the reward animation plays out.
-            StartCoroutine(RewardsRoutine(goldFishReward));
+            // The reward coroutine runs only up to its first yield here, so SaveRewards records the
+            // catch and its rank before the reward animation plays out.
+            StartRewards(goldFishReward, true);
 
             SaveRewards();
             UpdateGalleryElement();
@@ -213,10 +226,20 @@
 
         void GivePartialRewards()
         {
-            progressBar.GetComponentInParent<CanvasGroup>().DOFade(0, 0.3f);
             // The reward amount is computed now, from the bait count at the moment the timer ran
             // out.
-            StartCoroutine(PartialRewardsRoutine(GetPartialReward()));
+            StartRewards(GetPartialReward(), false);
+        }
+
+        void StartRewards(int reward, bool completed)
+        {
+            // Recorded before the coroutine starts, so the reward is safe from the first frame on,
+            // even while the sequence is still waiting or animating.
+            goldFishOwed = reward;
+            rainOwed = completed;
+
+            progressBar.GetComponentInParent<CanvasGroup>().DOFade(0, 0.3f);
+            StartCoroutine(RewardsRoutine(reward, completed));
         }
 
         void SpawnEffect()
@@ -375,125 +398,126 @@
             }
         }
 
-        IEnumerator RewardsRoutine(int reward)
-        {
+        /// <summary>
+        /// Plays the reward sequence for both outcomes. A completed catch also shows and starts the
+        /// rain; a partial reward grants no rain and ticks out more slowly.
+        /// </summary>
+        IEnumerator RewardsRoutine(int reward, bool completed)
+        {
+            // A partial result waits until no popup is open (such as the tutorial opened in Awake);
+            // a full catch is shown at once.
+            if (!completed)
+                yield return new WaitUntil(() => UIManager.Instance.CurrentOpenPopup == null);
+
             rewardCanvas.gameObject.SetActive(true);
-            // The true flag marks a full catch; the partial routine passes false.
-            rewardCanvas.Init(bossType, true);
+            rewardCanvas.Init(bossType, completed);
             yield return StartCoroutine(rewardCanvas.AnimationRoutine());
 
-            int goldFishLeft = reward;
-            rewardText.transform.localScale = Vector3.zero;
-            rewardText.gameObject.SetActive(true);
-            rewardText.text = $"<sprite=\"iconsUI\" name=\"goldfish01\">{reward.ToString()}";
-            rainRewardText.transform.localScale = Vector3.zero;
-            rainRewardText.gameObject.SetActive(true);
-            rainRewardText.text = $"<sprite=\"iconsUI\" name=\"raincloud\">+{NumberFormatter.FormatTimeLeft(rainReward)}";
-            rewardText.transform.DOScale(Vector3.one, 0.5f);
-            rainRewardText.transform.DOScale(Vector3.one, 0.5f);
+            PopInText(rewardText, GoldFishLabel(reward));
+            if (completed)
+                PopInText(rainRewardText, $"<sprite=\"iconsUI\" name=\"raincloud\">+{NumberFormatter.FormatTimeLeft(rainReward)}");
 
             yield return new WaitForSeconds(1f);
 
             // The rain reward starts only after the reward texts have had a second to scale in.
-            Globals.Instance.EventManager.rainEvent.Activate(rainReward, false);
-
-            // Gold fish tick out one per interval: 0.2 s for rewards under 16 and 0.1 s otherwise,
-            // so 20 fish take about 2 s.
-            float speed = reward < 16 ? 0.2f : 0.1f;
-            float eventTime = Time.time;
-            Tween rewardTextPunch = null;
-            while (goldFishLeft > 0)
-            {
-                if (Time.time - eventTime >= speed)
+            PayRain();
+
+            // The interval depends on the whole reward, so it stays the same for the full count.
+            float interval = GetPayoutInterval(reward, completed);
+            float lastPaidTime = Time.time;
+            while (goldFishOwed > 0)
+            {
+                if (Time.time - lastPaidTime >= interval)
                 {
-                    eventTime = Time.time;
-                    goldFishLeft -= 1;
-                    rewardText.text = $"<sprite=\"iconsUI\" name=\"goldfish01\">{goldFishLeft.ToString()}";
-                    // Completing the previous punch before starting a new one returns the text to
-                    // full scale, so punches never stack.
-                    rewardTextPunch?.Kill(complete: true);
-                    rewardTextPunch = rewardText.transform.DOPunchScale(Vector3.one * 0.2f, speed, 5);
-
-                    var audio = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                    audio.gameObject.SetActive(true);
-                    Globals.Instance.AudioManager.PlayAudio(audio, AudioManager.SFXType.GoldFishGained);
-
-                    SpawnRewardEffect();
-
-                    Globals.Instance.GameManager.GoldFish++;
+                    lastPaidTime = Time.time;
+                    PayNextGoldFish(interval);
                 }
                 // Any key press pays out the rest at once, so the total added always equals the
                 // reward.
                 if (Input.anyKeyDown)
-                {
-                    Globals.Instance.GameManager.GoldFish += goldFishLeft;
-                    goldFishLeft = 0;
-                    rewardText.text = $"<sprite=\"iconsUI\" name=\"goldfish01\">{goldFishLeft.ToString()}";
-                }
+                    PayRemainingGoldFish();
+
                 yield return null;
             }
 
             var fadeTween = rewardText.DOFade(0, 0.5f);
-            rainRewardText.DOFade(0, 0.5f);
+            if (completed)
+                rainRewardText.DOFade(0, 0.5f);
             yield return new WaitWhile(() => fadeTween.IsPlaying());
 
             Destroy(this.gameObject);
         }
 
-        IEnumerator PartialRewardsRoutine(int reward)
-        {
-            // Waits until no popup is open (such as the tutorial opened in Awake) before showing
-            // the result.
-            yield return new WaitUntil(() => UIManager.Instance.CurrentOpenPopup == null);
-
-            rewardCanvas.gameObject.SetActive(true);
-            rewardCanvas.Init(bossType, false);
-            yield return StartCoroutine(rewardCanvas.AnimationRoutine());
-
-            int goldFishLeft = reward;
-            rewardText.transform.localScale = Vector3.zero;
-            rewardText.gameObject.SetActive(true);
-            rewardText.text = $"<sprite=\"iconsUI\" name=\"goldfish01\">{reward.ToString()}";
-
-            rewardText.transform.DOScale(Vector3.one, 0.5f);
-            yield return new WaitForSeconds(1f);
-
-            // Slower ticks than the full reward: 0.3 s under 16 fish and 0.2 s otherwise; this
-            // path grants no rain.
-            float speed = reward < 16 ? 0.3f : 0.2f;
-            float eventTime = Time.time;
-            Tween rewardTextPunch = null;
-            while (goldFishLeft > 0)
-            {
-                if (Time.time - eventTime >= speed)
-                {
-                    eventTime = Time.time;
-                    goldFishLeft -= 1;
-                    rewardText.text = $"<sprite=\"iconsUI\" name=\"goldfish01\">{goldFishLeft.ToString()}";
-                    rewardTextPunch?.Kill(complete: true);
-                    rewardTextPunch = rewardText.transform.DOPunchScale(Vector3.one * 0.2f, speed, 5);
-
-                    var audio = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                    audio.gameObject.SetActive(true);
-                    Globals.Instance.AudioManager.PlayAudio(audio, AudioManager.SFXType.GoldFishGained);
-
-                    SpawnRewardEffect();
-
-                    Globals.Instance.GameManager.GoldFish++;
-                }
-                if (Input.anyKeyDown)
-                {
-                    Globals.Instance.GameManager.GoldFish += goldFishLeft;
-                    goldFishLeft = 0;
-                    rewardText.text = $"<sprite=\"iconsUI\" name=\"goldfish01\">{goldFishLeft.ToString()}";
-                }
-                yield return null;
-            }
-
-            var fadeTween = rewardText.DOFade(0, 0.5f);
-            yield return new WaitWhile(() => fadeTween.IsPlaying());
-
-            Destroy(this.gameObject);
+        float GetPayoutInterval(int reward, bool completed)
+        {
+            // Gold fish tick out one per interval. Full catch: 0.2 s for rewards under 16 and 0.1 s
+            // otherwise, so 20 fish take about 2 s.
+            if (completed)
+                return reward < 16 ? 0.2f : 0.1f;
+
+            // Slower ticks for a partial reward: 0.3 s under 16 fish and 0.2 s otherwise.
+            return reward < 16 ? 0.3f : 0.2f;
+        }
+
+        string GoldFishLabel(int amount)
+        {
+            return $"<sprite=\"iconsUI\" name=\"goldfish01\">{amount.ToString()}";
+        }
+
+        void PopInText(TextMeshProUGUI label, string content)
+        {
+            label.transform.localScale = Vector3.zero;
+            label.gameObject.SetActive(true);
+            label.text = content;
+            label.transform.DOScale(Vector3.one, 0.5f);
+        }
+
+        void PayNextGoldFish(float interval)
+        {
+            goldFishOwed--;
+            rewardText.text = GoldFishLabel(goldFishOwed);
+            // Completing the previous punch before starting a new one returns the text to full
+            // scale, so punches never stack.
+            rewardTextPunch?.Kill(complete: true);
+            rewardTextPunch = rewardText.transform.DOPunchScale(Vector3.one * 0.2f, interval, 5);
+
+            var audio = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
+            audio.gameObject.SetActive(true);
+            Globals.Instance.AudioManager.PlayAudio(audio, AudioManager.SFXType.GoldFishGained);
+
+            SpawnRewardEffect();
+
+            Globals.Instance.GameManager.GoldFish++;
+        }
+
+        void PayRemainingGoldFish()
+        {
+            if (goldFishOwed <= 0)
+                return;
+
+            Globals.Instance.GameManager.GoldFish += goldFishOwed;
+            goldFishOwed = 0;
+            rewardText.text = GoldFishLabel(goldFishOwed);
+        }
+
+        void PayRain()
+        {
+            if (!rainOwed)
+                return;
+
+            // Cleared first, so the rain of one catch can never be started twice.
+            rainOwed = false;
+            Globals.Instance.EventManager.rainEvent.Activate(rainReward, false);
+        }
+
+        /// <summary>
+        /// Hands over everything still owed at once, without effects. Safe to call at any time: it
+        /// does nothing before a reward is won or after it has been paid.
+        /// </summary>
+        void PayOutstandingRewards()
+        {
+            PayRemainingGoldFish();
+            PayRain();
         }
 
         void SpawnRewardEffect()
